When the stored procedure behind the two category DataSet reads fails, the database connection stays open, so repeated failures can use up the connections the site depends on. A failed read should release its connection promptly, while callers still get the original error.

Both DataSet reads follow the same sequence: take a connection from GetConnection, run ds_GetCategory through SqlHelper.ExecuteDataset, then call Dispose behind a null check. Dispose is reached only when ExecuteDataset returns normally. If it throws, control leaves the method first and nothing releases ctn. The connection is handed to SqlHelper for a single call, so I assume the helper leaves closing it to the caller; that is probably so but worth confirming. The abandoned connection then waits for garbage collection before it can be reused.

The category page loads its data through DS_GetAllCategory, so a broken or timing-out procedure could leak one connection per page load. Once the pool runs dry, unrelated requests would fail while waiting for a connection, and that error would hide the real one. A using block around the ExecuteDataset call fits the need: it disposes on both the normal and the failing path, and it does its own null check, so the explicit one becomes redundant. A catch that disposes and rethrows would need a second Dispose for the success path, and wrapping the exception would change what callers receive. I want neither.

Take ds_GetCategory missing from the database. Today the SqlException leaves DS_GetAllCategory with ctn still open; with the using block the same SqlException arrives, but ctn is disposed on the way out. When the procedure returns a row for CAT1, both forms give a DataSet containing that row, because the DataSet is filled before the connection goes away. The comment about early disposal therefore still holds, and I extend it to mention the failing path.

DS_GetDeptCategory has the same gap and needs the same treatment, otherwise the leak merely depends on which method is called. A test should make the procedure fail more times than a deliberately small pool allows, check that each call reports the procedure's own error rather than a pool timeout, and then confirm that a normal read succeeds once the procedure is back. It should cover both methods.

@@ -47,11 +47,12 @@
 		public static DataSet DS_GetAllCategory() {
 			DataSet dSet = null;
             // ExecuteDataset fills the DataSet completely, so the connection can be disposed
-            // before the caller reads any rows.
-            SqlConnection ctn = GetConnection(Global.DBConnectionString(Utility.GetSiteID));
-			dSet = SqlHelper.ExecuteDataset(ctn, CommandType.StoredProcedure, "ds_GetCategory");
-			if (ctn != null)
-				ctn.Dispose();
+            // before the caller reads any rows; the using block also disposes it when
+            // ExecuteDataset throws.
+            using (SqlConnection ctn = GetConnection(Global.DBConnectionString(Utility.GetSiteID)))
+            {
+                dSet = SqlHelper.ExecuteDataset(ctn, CommandType.StoredProcedure, "ds_GetCategory");
+            }
 
 			return dSet;
 		}
@@ -62,10 +63,11 @@
 		/// </summary>
 		public static DataSet DS_GetDeptCategory() {
 			DataSet dSet = null;
-            SqlConnection ctn = GetConnection(Global.DBConnectionString(Utility.GetSiteID));
-			dSet = SqlHelper.ExecuteDataset(ctn, CommandType.StoredProcedure, "ds_GetCategory");
-			if (ctn != null)
-				ctn.Dispose();
+            // Disposes the connection even if ExecuteDataset throws.
+            using (SqlConnection ctn = GetConnection(Global.DBConnectionString(Utility.GetSiteID)))
+            {
+                dSet = SqlHelper.ExecuteDataset(ctn, CommandType.StoredProcedure, "ds_GetCategory");
+            }
 
 			return dSet;
 
